Window titles set through our native calls lose every character that the system code page does not contain, so a title in another script shows up as question marks or lookalike letters. Registry key names passed to RegOpenKeyEx go through the same conversion and can name the wrong key or none. Titles and key names should arrive exactly as the program wrote them, whatever the machine's language setting. Signatures and return values must stay as they are, and the comments should state how text is handled.

The weak point is how SetWindowText is declared. It carries CharSet.Ansi, so the marshaler converts strNewWindowName to the system code page before Windows sees it, and the comment above it says as much. A .NET string is UTF-16, and anything the code page lacks is replaced on the way out, either by a similar letter or by a question mark. The user then reads a damaged title, and because the call still succeeds, its return value gives no hint of the loss.

RegOpenKeyEx has the same problem in a less obvious form. Its attribute sets no CharSet at all, and in C# that means Ansi for a DllImport. The subKey argument therefore goes through the code page too. Here the damage is not cosmetic: a changed name is a different key, so the open either fails or, with a lookalike letter, could in principle reach another key.

Take a machine on code page 1252 and the title "監視". Under the present declaration SetWindowText hands Windows "??", and that is what the title bar shows. With CharSet.Unicode the same two characters arrive untouched. For the registry, a subKey of @"Software\監視" goes out today as @"Software\??", which normally comes back as error 2, file not found, even when the key exists. With the wide entry point the real name is looked up and the call returns zero if the key is there and access is granted. A plain title such as "Monitor" gives the same result both ways, since every ASCII character survives the conversion.

The simplest cure is to state CharSet.Unicode on these declarations. FindWindow already does exactly that, so it is the convention the code itself suggests. I considered CharSet.Auto, which GetWindowText uses and which resolves to Unicode on any current Windows. It would work, but it leaves the reader to know that rule, and the difference between Auto, Ansi and nothing at all is how these declarations drifted apart. So I also make GetWindowText explicit; its results do not change on those systems. Rejecting unmappable characters with an exception would only turn a bad title into a crash, and it would still not show the right text.

Nothing in the managed signatures has to move. Names, parameter types and return types stay, so callers, which probably just pass ordinary strings, compile as before. ExactSpelling is not set, so the runtime picks the wide variants of the functions by itself. The one visible difference beyond correct text is that a key name which used to be bent into a lookalike no longer matches that lookalike, which is the right outcome.

The comments need care because one of them becomes false. The remark about the system code page has to go, and the description of GetWindowText should say that its lengths are UTF-16 units, because a character outside the basic plane takes two of them and can be cut in half when the buffer is small. FindWindow deserves a short remark as well: it compares the whole title, so it finds a window by a title that SetWindowText gave it only when that title was stored intact. Today a search for "監視" misses a window that was renamed to it on code page 1252.

A test should create a window, set a title that mixes scripts, read it back through GetWindowText with an ample buffer, and compare both the string and the returned length. Mixing scripts matters, because a purely Japanese title would already pass on a Japanese system. The same title should then be found through FindWindow. For the registry, a temporary key with such a name under the current user should open with a result of zero, and an ASCII title and key name should serve as controls.

@@ -1,6 +1,9 @@
 /*
  * Declares Win32 entry points for finding, naming and focusing windows, freeing GDI objects, and
  * opening, watching and closing registry keys.
+ *
+ * Every declaration that takes or returns text states CharSet.Unicode, so that window titles and
+ * key names do not depend on the system code page. Without a CharSet, DllImport falls back to Ansi.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,10 @@
         [DllImport("gdi32.dll", SetLastError = true)]
         internal static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Compares the whole title, ignoring case, so a window renamed by SetWindowText is found by
+        /// the same string. A null class name or title matches any.
+        /// </summary>
         [DllImport("USER32.DLL", CharSet = CharSet.Unicode)]
         internal static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -29,22 +36,25 @@
                                                       EnumThreadDelegate lpfn, IntPtr lParam);
 
         /// <summary>
-        /// Ansi marshaling converts the new title to the system code page.
+        /// Unicode marshaling passes the new title on unchanged, including characters that the
+        /// system code page does not contain.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern bool SetWindowText(IntPtr hWnd, string strNewWindowName);
 
         /// <summary>
         /// Copies at most nMaxCount minus one characters plus a terminator and returns the copied
-        /// length.
+        /// length. Both lengths count UTF-16 units, so a character outside the basic plane takes
+        /// two and can be split at the end of a small buffer.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
         /// <summary>
-        /// Returns a Win32 error code directly, with zero meaning success.
+        /// Returns a Win32 error code directly, with zero meaning success. The key name is passed
+        /// as Unicode, so it opens exactly the key that subKey spells.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int RegOpenKeyEx(IntPtr hKey, string subKey, uint options, uint samDesired, out IntPtr phkResult);
 
         /// <summary>
